The extra-coins shop decides which reward buttons to show only once, at the moment it opens. If the shop stays open while the UTC day changes, the daily reward stays hidden, or a claim is filed under the previous day. If no rewarded video is ready at opening, the video button stays hidden even after an ad finishes loading. It also stays hidden after the hourly video cooldown ends. The only fix today is to close and reopen the shop. The daily reward and video buttons should stay current for as long as the panel is open.

Today, OnInit is the only place where the daily reward and video buttons can be shown. It stores the UTC date as "yyyy-MM-dd" in tCurrentNowDateTime and shows mButtonRecompensaDiaria only if mExtraRecompensas has no key for that date. It then picks the video button's state from the "videoOroFecha" PlayerPrefs entry and PopupVideoManager.sInstance.IsReadyAds(). After that nothing looks at either button again until the panel is opened once more. UIManager reaches this panel through SetIdioma and OnInit, so one opening is one evaluation.

That causes two problems. First, the date is frozen. The existing comment in OnClickRecompensaDiaria says so: a panel left open past UTC midnight records the earlier day. Second, the video button is frozen too. Ads usually load in the background, so opening the shop a moment too early leaves the button hidden for the whole visit. In the same way, the button hidden after a finished video stays hidden after the stored hour has passed.

The fix is to re-check both buttons periodically while the panel is open. I will move the existing daily-reward logic into its own private method, and the existing video logic into another. OnInit calls both, so opening behaves exactly as it does now. A new Update method calls both again once per second, but only while a flag set in OnInit says the panel is open. OnClickButtonVolver clears that flag right after OnClickCerrar. As far as I can tell that is the panel's only way out, though it still has to be checked whether something else ever closes it.

I considered refreshing only on user interaction, such as re-checking when a button is clicked. That does nothing for a hidden button, because a hidden button cannot be clicked. I also considered a callback from PopupVideoManager when an ad becomes ready. That would mean changing another class, and it would not cover the date rollover at all. Polling once per second is cheap: a dictionary lookup, a PlayerPrefs read and an IsReadyAds call. It also keeps everything inside this panel.

The polling interval uses Time.unscaledTime rather than Time.time. Time.time stops if something sets the time scale to zero, and a shop opened during a pause should still refresh. The flag matters for two reasons. It stops the refresh from running before the panel has ever been opened, when tCurrentNowDateTime is still null. It also stops it from flipping buttons on a closed panel, in case UIPanel hides panels without deactivating them.

The claim itself needs care. With the refresh in place, there is still a window of up to a second after midnight where a stale button could record the previous day. So OnClickRecompensaDiaria now reads the UTC date again at click time, before adding the key. That raises a new question: could the freshly read date already exist in mExtraRecompensas? That would make Dictionary.Add throw. It should not happen, because a claim for today hides the button immediately. Still, a ContainsKey check that just hides the button and returns costs two lines and keeps the handler safe. The old comment claiming the earlier day is recorded becomes false, so I will rewrite it to describe the new behaviour. I will keep its remark that coins are not uploaded here.

Here is a concrete example. The shop is opened at 23:58 UTC on 2024-03-05, and the daily reward for "2024-03-05" is already claimed, so the button is hidden. With the present lines, at 00:00 on 2024-03-06 it stays hidden until the player leaves and comes back. With the new lines, the refresh within the next second sets tCurrentNowDateTime to "2024-03-06". It finds no such key and shows the button, and a claim records "2024-03-06". If the player had not claimed on the 5th and taps right after midnight, the click re-reads the date and also records "2024-03-06". After that, the refresh keeps the button hidden.

For the video, suppose no stored hour exists and IsReadyAds() returns false at opening. Today the button stays hidden for the whole visit. With the refresh, the first check after IsReadyAds() turns true shows it. After a finished ad, HandleShowResult hides the button and stores the hour, for example "2024-03-05-15". The refresh keeps it hidden while the current UTC hour matches that value. It shows the button again once the hour is "2024-03-05-16" and an ad is ready. The comment in HandleShowResult about hiding until the hour changes stays accurate, and is now true while the panel is open too.

Nothing else changes. Opening still sets the same initial states in the same way. The LOTB, Soccer and purchase buttons are not touched by the refresh, because their states change only when the panel starts or opens, or through their own clicks. No stored key or format changes: the date and hour strings are built exactly as before.

A test should pin down three things. First, with the panel open across a simulated UTC date change, the daily button reappears and a claim is keyed by the new date. Second, the video button appears once the ad becomes ready without reopening the panel. Third, after OnClickButtonVolver the refresh no longer changes any button.

@@ -17,6 +17,9 @@
 	//CAMPOS NO EDITABLES
 	private string tCurrentNowDateTime;
 	private bool mEstabaJugandoEnPartida;
+	private bool mPanelAbierto;
+	private float tSiguienteRefresco;
+	private const float INTERVALO_REFRESCO = 1f;
 
 	//CAMPOS EDITABLES
 	public Button mButtonVolver;
@@ -99,6 +102,25 @@
 				mButtonSoccerManagerClicker.gameObject.SetActive (true);
 			}
 		}
+		ActualizarRecompensaDiaria ();
+		ActualizarBotonVideo ();
+		// While the panel stays open, Update checks both buttons again once per interval, so a
+		// new UTC day or an ad that finishes loading shows up without reopening the shop.
+		mPanelAbierto = true;
+		tSiguienteRefresco = Time.unscaledTime + INTERVALO_REFRESCO;
+    }
+
+	void Update() {
+		// Unscaled time keeps the refresh running even if the game's time scale is stopped.
+		if (!mPanelAbierto || Time.unscaledTime < tSiguienteRefresco) {
+			return;
+		}
+		tSiguienteRefresco = Time.unscaledTime + INTERVALO_REFRESCO;
+		ActualizarRecompensaDiaria ();
+		ActualizarBotonVideo ();
+	}
+
+	private void ActualizarRecompensaDiaria() {
 		tCurrentNowDateTime = DateTime.Now.ToUniversalTime ().ToString("yyyy-MM-dd");
 		// One daily claim per UTC calendar day, so the day changes at UTC midnight, not local
 		// midnight.
@@ -107,6 +129,9 @@
 		} else {
 			mButtonRecompensaDiaria.gameObject.SetActive (false);
 		}
+	}
+
+	private void ActualizarBotonVideo() {
 		// With no stored hour, the video button depends only on whether an ad is ready.
 		if (PlayerPrefs.HasKey ("videoOroFecha")) {
 			// The key is the UTC hour, e.g. "2024-03-05-15": the button shows again the next hour.
@@ -122,7 +147,7 @@
 		} else {
 			mButtonVideo.gameObject.SetActive (false);
 		}
-    }
+	}
 
 	public void SetIdioma() {
 		mTextTitulo.text = IdiomaManager.GetString("MONEDAS_EXTRA");
@@ -152,6 +177,7 @@
 		SonidoManager.sInstance.PlaySonido (SonidoManager.sInstance.mClipClick, TowerManager.sInstance.mCamera.transform.position);
 		TowerManager.sInstance.tOtroTouchScreenTime = Time.time;
 		OnClickCerrar();
+		mPanelAbierto = false;
 		// Extras flagged while the panel was open, such as a daily claim, are uploaded on leaving.
 		if (UserManager.isPendienteUploadExtra) {
 			UserManager.SetExtraUsuario ();
@@ -178,9 +204,14 @@
 
 	private void OnClickRecompensaDiaria() {
 		TowerManager.sInstance.tOtroTouchScreenTime = Time.time;
-		// Uses the date captured in OnInit, so a panel left open past UTC midnight records the
-		// earlier day. Coins are not uploaded here as in the app and video rewards; only the
-		// extra-data flag is set.
+		// The UTC date is read again at click time, so a claim made just after midnight, before
+		// the next refresh, is recorded for the new day. Coins are not uploaded here as in the
+		// app and video rewards; only the extra-data flag is set.
+		tCurrentNowDateTime = DateTime.Now.ToUniversalTime ().ToString("yyyy-MM-dd");
+		if (UserManager.mExtraRecompensas.ContainsKey (tCurrentNowDateTime)) {
+			mButtonRecompensaDiaria.gameObject.SetActive (false);
+			return;
+		}
 		UserManager.mExtraRecompensas.Add (tCurrentNowDateTime, 1);
 		UserManager.AddMonedas(15);
 		UIManager.sInstance.ShowNotificacionMonedas (IdiomaManager.GetString ("NOTIFICACION_MONEDAS_COMPRADAS"));
